When an encode job for an item is still waiting and the same item is submitted again with different settings, the second request is silently dropped and the job later runs with the old values. A waiting job should take on the settings of the latest request, without a second job being queued and without losing its original creation date, so that users get the encode they last asked for.

createNewJobCE queues a job of typeJob 1 for a numID unless one with doneJob 0 already exists. The outcome of that check is held in doit, and the only thing that happens afterwards is the INSERT inside if (doit). When doit is false the method does nothing more, so mustVLC, dirPictures, filename and serverFileName from the second call go nowhere. The method returns nothing, and its caller simply forwards the same five arguments, so only the debug log shows that the newer request is ignored.

Say numID 42 is queued with mustVLC 0 and dirPictures 3, and is submitted again with mustVLC 1 while it still waits. Under the present lines doit is false, no statement runs, and the row keeps v2 at 0. With the new lines an UPDATE runs against the waiting row and v2 becomes 1, v3 is written as 3 again, and s1 and s2 take the names from the second call. There is still one job for 42.

I prefer updating the row to the two alternatives that suggest themselves. Inserting a second row would encode the same item twice and defeat the check. Deleting the waiting row and inserting again would give it a new creationDate, and probably a new counter that something else may already hold. The UPDATE touches only v2, v3, s1 and s2, the columns that carry the request, and leaves creationDate alone. Its WHERE clause repeats the conditions typeJob 1, doneJob 0 and the numID, so finished jobs are never rewritten. The two file names stay parameters, in the same order as their ? markers, as the INSERT does it.

There is a small window between the check and the UPDATE in which the job can be marked finished. In that case the UPDATE matches no row, and ExecuteNonQuery returns 0. I use that count to set doit back to true, so the normal INSERT follows and the request still gets its job. The doit trace comes after this step and therefore logs the final decision. A null serverFileName is written as an empty string, so a later call without a server name clears an earlier one; that is what "latest request wins" should mean. One thing still has to be checked: if the encoder leaves doneJob at 0 while it works, a resubmission during the run changes the row but probably not the encode already under way.

The summary has to describe the refresh, and the comment above the INSERT, which says a second call inserts nothing, should say that it updates the row. A test should queue 42 twice with different values and expect one row with the second call's v2, v3, s1 and s2 and the first call's creationDate. Another should set doneJob to 1 between the calls and expect two rows, the finished one untouched. A third should keep a waiting job for a different numID alongside and expect it unchanged.

@@ -357,6 +357,8 @@
         /// <summary>
         /// Queues a job of typeJob 1 for numID unless an unfinished one (doneJob 0) already exists.
         /// mustVLC goes to column v2, dirPictures to v3, filename to s1 and serverFileName to s2.
+        /// An unfinished job that already exists gets these four columns overwritten with the
+        /// values of this call, so the latest request wins. Its creationDate is kept.
         /// It uses the write connection string and returns nothing, so a failure shows only in the
         /// debug log.
         /// </summary>
@@ -397,11 +399,34 @@
                     rdr.Close();
                     rdr.Dispose();
 
+                    if (!doit)
+                    {
+                        // The pending job takes over the settings of this call. creationDate is
+                        // not touched, so the job still shows when it was first queued.
+                        myQuery = "UPDATE jobs SET";
+                        myQuery += " [v2]='" + Convert.ToString(mustVLC) + "',[v3]='" + Convert.ToString(dirPictures) + "',";
+                        myQuery += "[s1]=?,[s2]=?"; // @s1 having filename and @s2 the serverFileName
+                        myQuery += " WHERE ( ([typeJob]=1) AND ([doneJob]=0) AND ([numID]=" + Convert.ToString(numID) + ") );";
+
+                        TELREVEX.AjouteDebug(myQuery);
+                        sqlCmd = new SqlCeCommand(myQuery);
+                        // Same parameter order as the two ? markers, and a null serverFileName is
+                        // stored as an empty string, as in the insert below.
+                        sqlCmd.Parameters.Add("@s1", SqlDbType.NVarChar, 255).Value = filename;
+                        sqlCmd.Parameters.Add("@s2", SqlDbType.NVarChar, 255).Value = (serverFileName == null) ? "" : serverFileName;
+                        sqlCmd.Connection = conn;
+
+                        // No row is updated if the job was finished since the check above. A new
+                        // job is then queued as usual.
+                        doit = (sqlCmd.ExecuteNonQuery() == 0);
+                        sqlCmd.Dispose();
+                    }
+
                     TELREVEX.AjouteDebug("createNewJob doit: " + Convert.ToString(doit));
                     if (doit)
                     {
                         // typeJob and doneJob are fixed at 1 and 0 to match the check above, so a
-                        // second call for the same numID finds this row and inserts nothing.
+                        // second call for the same numID finds this row and updates it instead.
                         myQuery = "INSERT INTO jobs([typeJob],[doneJob],[numID],[v2],[v3],[creationDate],[s1],[s2]) VALUES (";
                         myQuery += "'1'," + "'0'," + "'" + Convert.ToString(numID) + "'," + "'" + Convert.ToString(mustVLC) + "'," + "'" + Convert.ToString(dirPictures) + "',";
 
